EscapeBytes reports 0 when the destination is too small, but a caller has no way to learn beforehand how much room a given source needs. The need depends on how many bytes must be escaped, and the limit has to exceed the final length. Callers should be able to ask for the exact size first, so they can allocate correctly instead of guessing. EscapeBytes itself must behave as before.

EscapeBytes frames its output with 192 at both ends and turns each 192 or 219 in the source into two bytes, so the output length depends on the content as well as on u32Size. The only feedback on space is the return value: the written length, or 0 if max proved too small, possibly with partial output left behind. Callers pass the destination's length as max, so they have to settle that length before they know whether it is enough.

Guessing is easy to get wrong, because the closing test is written + 1U < max. The final length must stay below max, not merely reach it. Someone who works out the worst case as twice the source plus two frame bytes is one short: for the single byte 192 that gives max 4, written stands at 3 before the closing frame byte, 4 < 4 is false, and the result is 0. I could relax that comparison so an exact fit succeeds, but then {1,192} with max 5 would return 5 where it returns 0 today. That changes a result callers may already depend on, so I leave the test alone and make the requirement something they can ask for.

The new GetEscapeBufferSize takes the same source and size and returns the smallest max that works. It starts at 3, for the two frame bytes plus the spare one the strict comparison demands, then adds two for every 192 or 219 and one for anything else. For {1,192} it gives 3 + 1 + 2 = 6, which agrees with the existing remark that max 5 returns 0 and max 6 returns 5. For {1,2} it gives 5, and EscapeBytes then writes 4 bytes. I name it after the buffer rather than the escaped length because the value is always one more than what EscapeBytes returns, and the summary says so to keep anyone from sending that many bytes.

An empty source yields 3 without reading the pointer at all, and that is right: written is 1 after the opening frame byte, so the closing test needs a max above 2. Counting exactly costs an extra pass over the source, but a fixed worst-case formula would overallocate for most content, and a full message is at most 546 bytes. Even if every one of those needed escaping, the answer would be 1095, nowhere near the range of uint.

The method repeats the knowledge of which two values are escaped, so the two must stay in step; I point to it from the summary of EscapeBytes and from the remark beside the closing test. A test should check, for an empty source, plain bytes, and sources holding 192 and 219, that EscapeBytes returns the computed size minus one when given that size as max, and 0 when given one less. Together those two assertions fix the value as the true minimum.

@@ -338,10 +338,36 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest max with which EscapeBytes succeeds for the same source and size. This
+	/// is one more than the length EscapeBytes then returns, since that length must stay below max.
+	/// Example: {1,192} gives 6, and an empty source gives 3.
+	/// </summary>
+	public unsafe static uint GetEscapeBufferSize(byte* source, uint u32Size)
+	{
+		// Two frame bytes plus the spare byte that EscapeBytes leaves unused.
+		uint needed = 3U;
+		uint index = 0U;
+		while (index < u32Size)
+		{
+			byte value = *(source + index);
+			if (value == 192 || value == 219)
+			{
+				needed += 2U;
+			}
+			else
+			{
+				needed += 1U;
+			}
+			index += 1U;
+		}
+		return needed;
+	}
+
+	/// <summary>
 	/// Copies u32Size bytes from source into destination, framed by 192 at both ends. Each 192 becomes 219
 	/// 220 and each 219 becomes 219 221. For example, {1,192} becomes 192 1 219 220 192, which is 5
 	/// bytes. Returns the written length, or 0 if max is too small at any point; on 0 the output is
-	/// partial.
+	/// partial. GetEscapeBufferSize tells beforehand how large max has to be.
 	/// </summary>
 	public unsafe static uint EscapeBytes(byte* source, uint u32Size, byte* destination, uint max)
 	{
@@ -398,7 +424,8 @@
 				index += 1U;
 			}
 			// Success needs the final length to stay below max. For {1,192}, which needs 5 bytes,
-			// max 5 returns 0 and max 6 returns 5.
+			// max 5 returns 0 and max 6 returns 5. GetEscapeBufferSize counts on this spare byte, so
+			// keep the two in step.
 			if (written + 1U < max)
 			{
 				*(sbyte*)(destination + written) = unchecked((sbyte)192);
